The Activity metadata lists foreign keys such as StatusFk and related objects such as ActivityStatus, but nothing in code ties them together. Only a comment warns that dropping Fk from a key does not always give the object's name, so anyone going from one to the other must hard-code the pair or guess wrongly. Make the pairing available in both directions for every foreign key of Activity, accepting a key in its underscore form as well. Also make it possible to get a property path to a member of the object behind a key. Existing names and paths must keep working.

The class gives names as constants and a PropertyPath for each public one, and that works well as long as a caller wants one member at a time. What it does not give is the relation between two members. A foreign key and the object it refers to are separate constants, and the only thing that links them is prose: the summary above the status key says the related-object name cannot be worked out by dropping Fk, and the summary above Admin says that for Admin and Client it can.

That is an awkward state for a metadata class. The comment admits the trap but leaves each caller to step around it. Take code that holds the key name StatusFk and wants the object. Trimming the suffix yields Status, while the member is ActivityStatus. Nothing fails at compile time, since Status is just a string, and a binding built on it would most likely show nothing rather than stop with an error. The same code run on AdminFk yields Admin and looks correct, so a quick check on the wrong key hides the fault.

I want the pairing stated once, in the class that owns the names. The first piece is a lookup from key to related object, GetRelatedName, placed right after the last of the keys. For StatusFk it returns ActivityStatus, for PriorityFk it returns ActivityPriority, and the client, admin, recurrence and document keys return Client, Admin, ActivityRecurrence and Document. The regular pairs are listed as well as the odd ones, so a caller never has to know which kind it is dealing with.

I considered a rule with exceptions: trim Fk, and special-case status and priority. It would be shorter, but it would also answer for names that are not keys of Activity at all, as long as they end in Fk, and it would fold the naming accident into logic. A switch over the constants is longer and plainly correct. The labels are compile-time constants, so a renamed constant breaks the build and a repeated key is rejected by the compiler. A static dictionary would do the job too, but it would need either twelve entries or some trimming of underscores, with no gain for a set this small and fixed.

The underscore names deserve the same treatment as the public ones. The class publishes both _statusFk and StatusFk, so code working from the underscore name probably exists or is at least intended, and it has the same need. Both labels therefore lead to the same answer. I return the public related name in either case, because the related objects have no underscore form here, as the header already says of the second group.

The other direction matters just as much: starting from ActivityStatus, which key goes with it? GetForeignKeyName answers StatusFk, and for Document it answers DocumentFk. It always returns the public key name, never the underscore one, because one answer is easier to rely on and the public form is the one that has a PropertyPath. This does mean a round trip that starts at _statusFk ends at StatusFk, which is acceptable and follows from the summary.

The third piece is what makes the pairing useful for bindings. Today a caller who wants a column to show some member of the status object has to join strings by hand, starting from a related name it first has to find. GetRelatedMemberPath takes the key and the member, so StatusFk with a member called Name gives a path whose text is ActivityStatus.Name. The member belongs to another entity, so this class has no list to check it against; I pass it through as given and say so in the summary.

The unknown cases need different answers in the two kinds of method. A lookup asked about Subject returns null, and so does one given null, since a switch on a null string falls to the default label. That lets a caller run over every member name and pick out the keys without catching anything. The path method cannot afford that: with no related name it would build a text that begins with a dot, and the mistake would surface far from its cause. It throws an ArgumentException naming the offending value, which is why the System namespace has to be imported.

Nothing already published changes. The constants keep their names and values, and the path properties keep their expressions, so existing callers should be unaffected. The new members are additions to a static class, and none of them holds state. The path method creates a new object per call, matching what the first summary says about the properties, so I extend that summary instead of leaving readers to wonder whether this one caches.

The other comments need a little care too. The header describes two groups of names and should now mention that lookups follow each group. The warning over the status key stays true and is worth keeping, but it should point at the method that gives the right name. The remark above Admin about matching pairs gets a similar pointer, since the contrast it draws no longer has to be handled by the reader.

A test should pin all six pairs in both directions with literal strings, so that a swapped pair cannot pass by agreeing with itself. It should also check that each underscore key gives the same result as its public twin, that Subject and null give null from both lookups, that the path for StatusFk and Name has the text ActivityStatus.Name, and that asking for a path through Subject throws. The two switches are separate lists, so a round trip over every public key is the cheapest guard against a later key being added to only one of them.

@@ -1,8 +1,10 @@
 /*
  * Gives the Activity member names as constants, with a PropertyPath for each public one. Paired
  * underscore and public names come first, then names with no underscore form. Unlike most of the
- * entity metadata classes here, it has no OnInit constant.
+ * entity metadata classes here, it has no OnInit constant. Each group is followed by lookups that
+ * tie a foreign key to the object it refers to, since the names alone do not always do so.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
@@ -12,6 +14,7 @@
 
 		/// <summary>
 		/// Each PropertyPath property constructs a new object on every read instead of caching one.
+		/// GetRelatedMemberPath does the same on every call.
 		/// Keeping a path and reading the property again therefore gives two instances with equal
 		/// text that are not the same object.
 		/// </summary>
@@ -42,6 +45,7 @@
 		/// <summary>
 		/// StatusFk and PriorityFk do not share a stem with ActivityStatus and ActivityPriority
 		/// below, so a related-object name cannot be worked out by dropping Fk from the key's name.
+		/// GetRelatedName gives the right one.
 		/// </summary>
 		public const string _statusFk = "_statusFk";
 		public const string StatusFk = "StatusFk";
@@ -72,6 +76,31 @@
 		public static PropertyPath DocumentFkPath => new PropertyPath(DocumentFk);
 
 		/// <summary>
+		/// Gives the related-object name for a foreign key, passed by its public or its underscore
+		/// name. Any other name, null included, gives null. The pairs are written out one by one
+		/// because StatusFk and PriorityFk do not follow the naming of the rest.
+		/// </summary>
+		public static string GetRelatedName(string foreignKey)
+		{
+			switch (foreignKey)
+			{
+				case _clientFk:
+				case ClientFk: return Client;
+				case _statusFk:
+				case StatusFk: return ActivityStatus;
+				case _priorityFk:
+				case PriorityFk: return ActivityPriority;
+				case _adminFk:
+				case AdminFk: return Admin;
+				case _activityRecurrenceFk:
+				case ActivityRecurrenceFk: return ActivityRecurrence;
+				case _documentFk:
+				case DocumentFk: return Document;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// ActivityRecurrencePath uses the bare constant, while the paths below use class-qualified
 		/// ones; both forms read the same value.
 		/// </summary>
@@ -84,6 +113,7 @@
 		/// <summary>
 		/// Admin and Client do match AdminFk and ClientFk once Fk is dropped (ClientFk minus Fk
 		/// gives Client), unlike the status and priority pairs.
+		/// GetRelatedName and GetForeignKeyName cover both kinds.
 		/// </summary>
 		public const string Admin = "Admin";
 		public static PropertyPath AdminPath => new PropertyPath(ActivityMetadata.Admin);
@@ -97,6 +127,37 @@
 		public const string Document = "Document";
 		public static PropertyPath DocumentPath => new PropertyPath(ActivityMetadata.Document);
 
+		/// <summary>
+		/// The reverse of GetRelatedName: gives the public foreign key name for a related-object
+		/// name, and null for any other name. A key added to one of the two belongs in both.
+		/// </summary>
+		public static string GetForeignKeyName(string related)
+		{
+			switch (related)
+			{
+				case Client: return ClientFk;
+				case ActivityStatus: return StatusFk;
+				case ActivityPriority: return PriorityFk;
+				case Admin: return AdminFk;
+				case ActivityRecurrence: return ActivityRecurrenceFk;
+				case Document: return DocumentFk;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the path to a member of the object behind a foreign key, such as a member of
+		/// ActivityStatus for StatusFk. The member name is used as given and is not checked.
+		/// </summary>
+		public static PropertyPath GetRelatedMemberPath(string foreignKey, string member)
+		{
+			string related = GetRelatedName(foreignKey);
+			if (related == null)
+				throw new ArgumentException("Not a foreign key of Activity: " + foreignKey, nameof(foreignKey));
+
+			return new PropertyPath(related + "." + member);
+		}
+
 	}
 
 }
